Uploading Win32 content for an Intune app can take a long time: the package goes to blob storage in large blocks, and there are several polling waits before and after it. Callers of CreateAppWin32 and UpdateAppContent only get a task that eventually finishes or throws, so they cannot tell a slow upload from a stuck one or show a user how far it has got. Let callers optionally follow the work, seeing which phase it is in and how many of the encrypted bytes storage has accepted. Existing calls must keep compiling and behaving as they do now.

UpdateAppContent is one long sequence. It waits until the app is no longer processing, creates a content version, obtains a storage URI, uploads the encrypted file, commits it, and then moves the app to the new version. All of that sits behind a single Task with no result. CreateAppWin32 wraps the same sequence and returns only the app id, so its caller learns nothing until the whole sequence has ended.

The information a caller would want already exists inside the class. UploadToBlob advances cur by bytesToRead after each block that storage has accepted, and info.EncryptedSize holds the length of the file being sent. The phases are also explicit, because each one is a separate awaited call. The need is therefore only to let those facts out, and no new measurement is required.

IProgress<T> from the standard library fits this job. It is the usual .NET contract for progress in task-based methods, it needs no new import because System is already imported, and a caller can pass a Progress<T> with a lambda. An event on the client would be worse, because one client instance can run several uploads, and a subscriber would then have to work out which upload each event belongs to. A parameter ties the reports to one call.

I make the parameter optional, last and null by default, on both public methods. IntuneAppService and IntuneAssignService construct this client, and any call there that passes the present arguments still compiles. Code built against the old signature has to be recompiled, which happens anyway when the projects are built together. A second overload would avoid that, but it would duplicate two signatures for little gain.

A bare percentage would be the simplest payload, but it would mislead. The bytes are only one part of the work, and a value that sits at 100 while the commit is still being polled looks like a hang. Each report therefore carries a stage together with the byte counts. The stages are Preparing, Uploading, Committing and Publishing, and they follow the order of the awaited calls in UpdateAppContent.

I leave out a stage for completion on purpose. The returned task already signals the end, and a final report would add a risk in CreateAppWin32. The call to UpdateAppContent there is inside a try block whose failure path removes the new app. A reporter that threw on a closing report would cause a fully published app to be deleted. Without that report, only the disposal of info runs between the last request and the successful return.

The same consideration applies to the earlier reports. Progress<T> posts its callback elsewhere, so an exception in the callback does not surface in the upload. A custom IProgress<T> that throws from Report does interrupt the upload, and CreateAppWin32 then treats that like any other failure. Swallowing such exceptions would hide a bug in the caller's code, so I let them propagate and state this in the parameter documentation.

The position of the block report matters. It belongs after cur and idx have been advanced, which is only reached once the status check for 201 Created has passed. A block that gets a 403 and is sent again with a renewed URI is therefore counted once, when it is finally accepted. Reporting before the request would count bytes that storage might still refuse.

Take an encrypted file of 125829120 bytes, which is 120 MiB. Today the caller sees nothing between the start and the end. With a reporter, it first receives Preparing with 0 of 0, then Uploading with 0 of 125829120. Since a block is at most 50 MiB, the next values are 52428800, 104857600 and 125829120, all still under Uploading. After that come Committing and Publishing, each with 125829120 of 125829120.

A smaller file shows the limit of this approach. An encrypted file of 31457280 bytes, which is 30 MiB, fits in one block, so Uploading jumps from 0 straight to 31457280. Finer steps would need either smaller blocks or a content type that counts bytes as they are written. Both would change how the upload itself works, so I accept one report per block and document the step size on BytesUploaded.

The total is 0 during Preparing, because the package has not been read when that report is sent. A caller that computes a percentage has to handle that case, so the documentation of TotalBytes says so. I prefer 0 to a nullable value, since the stage already tells the caller that the size is not known yet. Reading the package earlier just to fill in the number would change the order of the steps for no real benefit.

The last Uploading report can already show every byte as uploaded while the block list is still to be sent. Committing is reported only when UploadToBlob has returned, so that stage means the blob is complete. Publishing is reported after ValidateCommitStatus has succeeded and before the second wait for the processing state. That wait therefore counts as Publishing, which matches what the app is going through at that point.

Progress<T> can deliver callbacks out of order when there is no synchronization context. I therefore make each report a separate object with read-only properties, and its byte count is cumulative. A late report then cannot overwrite an earlier one, and a consumer can ignore a report whose stage or byte count is lower than one it has already handled. A single mutable object reused for all reports would break this, because a delayed callback would read values from a later step.

A test should use a synchronous IProgress<T> that collects reports, because Progress<T> would make the order unreliable. With a file that needs more than one block, it should check the stage order, the cumulative byte counts and that the last count equals the total. One case should answer a block with 403 first and confirm that the block is reported once. Another should make the commit fail and confirm that Publishing never appears. A call without a reporter should send the same requests as a call with one. The polling delays are fixed, so such a test is probably slow unless the number of waits is kept small.

@@ -28,6 +28,62 @@
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api
 {
     /// <summary>
+    /// Phases of a Win32 content upload, in the order in which UpdateAppContent reaches them.
+    /// There is no value for completion, because the returned task already signals it.
+    /// </summary>
+    public enum AppContentUploadStage
+    {
+        /// <summary>
+        /// Waiting for the app to leave the processing state, creating the content version and the
+        /// file entry, reading the package and waiting for the storage URI.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Sending the encrypted file to blob storage, block by block.
+        /// </summary>
+        Uploading,
+
+        /// <summary>
+        /// The blob is complete, and the file is being committed in Graph.
+        /// </summary>
+        Committing,
+
+        /// <summary>
+        /// The app is being moved to the new content version and display version.
+        /// </summary>
+        Publishing
+    }
+
+    /// <summary>
+    /// One progress report of a Win32 content upload. Every report is a separate read-only object,
+    /// so a callback that runs late still sees the values of its own step.
+    /// </summary>
+    public class AppContentUploadProgress
+    {
+        public AppContentUploadProgress(AppContentUploadStage stage, long bytesUploaded, long totalBytes)
+        {
+            Stage = stage;
+            BytesUploaded = bytesUploaded;
+            TotalBytes = totalBytes;
+        }
+
+        public AppContentUploadStage Stage { get; }
+
+        /// <summary>
+        /// Bytes of the encrypted file that blob storage has accepted so far. The value grows by
+        /// one block at a time, which is at most 50 MiB.
+        /// </summary>
+        public long BytesUploaded { get; }
+
+        /// <summary>
+        /// Length of the encrypted file. It is 0 while Stage is Preparing, because the package has
+        /// not been read when that report is sent.
+        /// </summary>
+        public long TotalBytes { get; }
+    }
+
+    /// <summary>
     /// Most requests go through the inherited RestApiClient, with GraphBetaUrl as the base of most
     /// paths. Only the blob upload uses a raw HttpClient from _httClientFactory.
     /// </summary>
@@ -72,7 +128,11 @@
         /// UpdateAppContent throws, the half-created app is deleted best-effort, any delete failure
         /// is swallowed, and the original exception is rethrown.
         /// </summary>
-        public async Task<Guid> CreateAppWin32(IntuneAppNewWinApp app, Stream intunewin)
+        /// <param name="progress">
+        /// Optional receiver of upload progress, passed on to UpdateAppContent. An exception thrown
+        /// by its Report method counts as a failed upload, so the app is deleted.
+        /// </param>
+        public async Task<Guid> CreateAppWin32(IntuneAppNewWinApp app, Stream intunewin, IProgress<AppContentUploadProgress> progress = null)
         {
             JToken result = await RestApiClient.PostAsync<JToken>("https://graph.microsoft.com/beta/deviceAppManagement/mobileApps", app);
             // The new id is read from the POST response, so a missing or malformed id throws here,
@@ -80,7 +140,7 @@
             Guid id = Guid.Parse(result.Value<string>("id"));
             try
             {
-                await UpdateAppContent(id, app.DisplayVersion, intunewin);
+                await UpdateAppContent(id, app.DisplayVersion, intunewin, progress);
                 return id;
             }
             catch
@@ -191,8 +251,15 @@
         /// content version is created and before the committed version is set. Any polling helper
         /// throws when its attempt budget runs out.
         /// </summary>
-        public async Task UpdateAppContent(Guid id, string displayVersion, Stream intunewin)
-        {
+        /// <param name="progress">
+        /// Optional receiver of upload progress. It gets one report at the start of each stage and
+        /// one after each uploaded block. An exception thrown by its Report method ends the upload.
+        /// </param>
+        public async Task UpdateAppContent(Guid id, string displayVersion, Stream intunewin, IProgress<AppContentUploadProgress> progress = null)
+        {
+            // The package has not been read yet, so the total is still unknown and sent as 0.
+            progress?.Report(new AppContentUploadProgress(AppContentUploadStage.Preparing, 0, 0));
+
             await WaitForPublishingNotProcessing(id);
 
             var contentVersion = await CreateContentVersionWithRetry(id);
@@ -226,7 +293,12 @@
                 // The storage URI is polled for until Graph provides it. The renew callback lets
                 // UploadToBlob fetch a fresh URI when a blob request returns 403.
                 string url = await GetStorageUrl(id, versionId, fileId);
-                await UploadToBlob(url, info, async () => await RenewStorageUrl(id, versionId, fileId));
+                progress?.Report(new AppContentUploadProgress(AppContentUploadStage.Uploading, 0, info.EncryptedSize));
+                await UploadToBlob(url, info, async () => await RenewStorageUrl(id, versionId, fileId), progress);
+
+                // UploadToBlob only returns once the block list is accepted, so all bytes are
+                // stored from here on.
+                progress?.Report(new AppContentUploadProgress(AppContentUploadStage.Committing, info.EncryptedSize, info.EncryptedSize));
 
                 const string CommitPath = "{0}/deviceAppManagement/mobileApps/{1}/microsoft.graph.win32LobApp/contentVersions/{2}/files/{3}/commit";
                 string commitPath = string.Format(CommitPath, GraphBetaUrl, id, versionId, fileId);
@@ -251,6 +323,8 @@
                 // reports success or failure.
                 await ValidateCommitStatus(id, versionId, fileId);
 
+                progress?.Report(new AppContentUploadProgress(AppContentUploadStage.Publishing, info.EncryptedSize, info.EncryptedSize));
+
                 // Waits again before the PATCH, in case the commit left the app in the processing
                 // state.
                 await WaitForPublishingNotProcessing(id);
@@ -368,9 +442,10 @@
         /// Uploads the encrypted file as block-blob blocks, then commits them with a block list.
         /// Each block, and the final list, gets one retry after a 403. The retry renews the URI
         /// through renewUrlAsync and uses the new URI for all later requests. Any status other than
-        /// 201 Created ends the upload with an HttpRequestException.
-        /// </summary>
-        private async Task UploadToBlob(string url, IntunewinFileInfo info, System.Func<Task<string>> renewUrlAsync)
+        /// 201 Created ends the upload with an HttpRequestException. If progress is not null, it
+        /// gets one report per accepted block.
+        /// </summary>
+        private async Task UploadToBlob(string url, IntunewinFileInfo info, System.Func<Task<string>> renewUrlAsync, IProgress<AppContentUploadProgress> progress)
         {
             var blockIds = new List<string>();
             int idx = 0;
@@ -422,6 +497,10 @@
 
                     cur += bytesToRead;
                     idx++;
+
+                    // Only reached after 201 Created, so a block that was resent after a 403 is
+                    // counted once.
+                    progress?.Report(new AppContentUploadProgress(AppContentUploadStage.Uploading, cur, len));
                 }
 
                 // Each id is listed as Latest, so the committed blob uses the most recently
